A PLS model reports Sec, Secv and R2 of its selected factor, but the other figures kept per factor, Rmsep, Rpd, Rer, Rep, Sdb and RMSEPX, cannot be read from the model. Anyone who wants them has to search the factors and repeat the model's own rules for several or no selected factors, which is easy to get subtly wrong. Make these six readable on PLSModel under the same names, following exactly the rule Sec follows, including its value when nothing is selected. Sec, Secv, R2 and the saved XML must stay as they are.

PLSModel already acts as a summary of its chosen factor, but only for three figures. The getters of Sec, Secv and R2 each walk through factors, pick up the value from every factor whose Selected is true, and return what they end with. For Rmsep, Rpd, Rer, Rep, Sdb and RMSEPX there is no such member on the model, although each factor carries them. Code that holds a model and wants one of those has to go down into factors itself.

That detour is awkward because the rule is not obvious from outside. The loops do not stop at the first hit, so with several selected factors the last one wins. With no selected factor the result is the starting value -99.9f. Someone writing a quick search would naturally take the first selected factor, or end up with null, and would then show an Rmsep that belongs to a different factor than the Sec beside it.

A concrete case makes this clear. Take three factors where the second is selected with Sec 0.31 and Rmsep 0.42, and the third is selected too with Sec 0.28 and Rmsep 0.47. Today the model's Sec is the third factor's, about 0.28, and the model has no Rmsep to ask for. A first-match search would give 0.42, which does not go with that Sec. With the new members, Sec is still about 0.28 and Rmsep is about 0.47, both from the same factor.

The simplest way would be to copy the existing loop six more times. I don't want that: the same six lines already stand three times and differ only in the last member name. Nine copies would be nine places where the last-match rule or the starting value could drift apart. So I put the rule in one private method, SelectedFigure, which takes a function that reads one float from a factor, and let all nine getters go through it.

I also consider exposing the selected factor itself as a public member. That would need a null when nothing is selected, and every caller would have to turn that null into the -99.9 convention again. It would move the awkwardness rather than remove it. Plain figures on the model match how Sec, Secv and R2 are already offered, and a binding or report can treat them all alike.

Copying the six figures into fields of the model when a selection changes is another option, but it brings a second source of truth. The present getters compute their result on every read, so they follow whatever factors holds at that moment. Keeping that approach means the new figures can never lag behind Sec after a factor is recalculated or another one is selected.

Reading at call time matters for another reason. The engine tests assign a fresh collection to m.factors, so the collection can be replaced as a whole. SelectedFigure must therefore look at factors on each call and keep no reference to an earlier collection or factor. It does, and the field stays public and assignable as before. The code in Alligator that takes Sec, R2 and Secv straight from a factor is not touched by any of this.

The types deserve care. The existing getters hold a float and return it through a double property, so an unselected model gives about -99.9000015 and not the double -99.9. SelectedFigure also holds a float, starting at -99.9f, and returns a float, which the property then widens. The three existing figures thus come out with the same values, and the six new ones, declared double as well, show the same marker.

For the empty case, take a model whose factors collection has no items, or has items with none selected. Today Sec returns the marker because the condition never holds. Under the new code the loop in SelectedFigure likewise never calls the function, so Sec and Rpd both return the marker. A factors field set to null still fails with a null reference when Sec is read, exactly as the present loop does; I leave that alone, since hiding it would be a different decision.

The saved XML has to stay unchanged. The new members have no setter, and XmlSerializer does not write a plain property that it cannot set. I still mark them XmlIgnore, because Sec, Secv and R2 carry it and because it keeps them out should someone later give them a setter. The figures remain stored with each factor, and the model only derives its view from there.

Leaving out the setter is deliberate. Sec, Secv and R2 have one, and I keep those so that any code assigning to them still compiles. For the new six nobody can depend on assignment yet, and a setter that could do nothing useful would only mislead. A control that insists on a two-way binding would probably object to a read-only member, so such a binding should be declared one-way. It is worth checking whether any grid generates its columns from the model, since it would then gain six.

I don't add change notification for the new figures. They are computed in the same way as Sec, and nothing in the getters announces a change, so a view that refreshes Sec after a selection has to refresh these as well. Wiring the model to the events of its factors would be a larger step, because the collection can be swapped, and it would alter behaviour for the existing three. It does not belong to making the figures readable.

Two comments name exactly which figures come from the selected factor: the overview at the top and the summary on PLSFactor. Both would be incomplete once the model reports nine of them, so both need the longer list. The short remarks on Secv and R2, saying that they follow Sec, remain correct. The new group gets one shared summary that points to the same rule, and SelectedFigure states the rule itself, including what it returns without a selection.

Tests should pin the rule rather than the helper. One case selects a single factor with nine distinct values and checks each member, which catches a mixed-up name such as Rer reading Rep, or RMSEPX reading Rmsep. A second selects two factors and expects the later one throughout. A third selects none and compares with (double)-99.9f. A fourth serializes a model and checks that the six names do not appear as direct children of the root, while looking for them inside the factor elements, where they belong. A last one reads Rmsep, replaces factors, and reads it again.

@@ -1,7 +1,8 @@
 /*
  * Holds a PLS calibration model and its per-factor results (PLSFactor) as an XML-serializable
- * object with change notification. Most settings are stored exactly as set. Sec, Secv and R2 come
- * from the factor in factors whose Selected is true and are kept out of the XML. Ns prefers a live
+ * object with change notification. Most settings are stored exactly as set. Sec, Secv, R2, Rmsep,
+ * Rpd, Rer, Rep, Sdb and RMSEPX come from the factor in factors whose Selected is true and are
+ * kept out of the XML. Ns prefers a live
  * count of samples, or of first-factor scores, over its stored number. Get-only members decrypt
  * key and Owner and match them against the parallel MainWindow.sCodes and sMachines lists, and
  * they format the stored range into segments. PLSFactorBs holds a single B array.
@@ -396,12 +397,7 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < factors.Count; i++)
-				{
-					if (factors.ElementAt(i).Selected) t = factors.ElementAt(i).Sec;
-				}
-				return t;
+				return SelectedFigure(f => f.Sec);
 			}
 			set
 			{
@@ -416,12 +412,7 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < factors.Count; i++)
-				{
-					if (factors.ElementAt(i).Selected) t = factors.ElementAt(i).Secv;
-				}
-				return t;
+				return SelectedFigure(f => f.Secv);
 			}
 			set
 			{
@@ -436,17 +427,77 @@
 		{
 			get
 			{
-				float t = -99.9f;
-				for (int i = 0; i < factors.Count; i++)
-				{
-					if (factors.ElementAt(i).Selected) t = factors.ElementAt(i).R2;
-				}
-				return t;
-			}
-			set
-			{
-
-			}
+				return SelectedFigure(f => f.R2);
+			}
+			set
+			{
+
+			}
+		}
+		/// <summary>
+		/// Rmsep and the five properties after it follow the same selected-factor rule and sentinel
+		/// as Sec. They are get-only, because the values belong to the factor and are stored there.
+		/// </summary>
+		[XmlIgnore]
+		public double Rmsep
+		{
+			get
+			{
+				return SelectedFigure(f => f.Rmsep);
+			}
+		}
+		[XmlIgnore]
+		public double Rpd
+		{
+			get
+			{
+				return SelectedFigure(f => f.Rpd);
+			}
+		}
+		[XmlIgnore]
+		public double Rer
+		{
+			get
+			{
+				return SelectedFigure(f => f.Rer);
+			}
+		}
+		[XmlIgnore]
+		public double Rep
+		{
+			get
+			{
+				return SelectedFigure(f => f.Rep);
+			}
+		}
+		[XmlIgnore]
+		public double Sdb
+		{
+			get
+			{
+				return SelectedFigure(f => f.Sdb);
+			}
+		}
+		[XmlIgnore]
+		public double RMSEPX
+		{
+			get
+			{
+				return SelectedFigure(f => f.RMSEPX);
+			}
+		}
+		/// <summary>
+		/// Reads one figure from the last factor with Selected true. With none selected it returns
+		/// the float sentinel -99.9f.
+		/// </summary>
+		float SelectedFigure(Func<PLSFactor, float> figure)
+		{
+			float t = -99.9f;
+			for (int i = 0; i < factors.Count; i++)
+			{
+				if (factors.ElementAt(i).Selected) t = figure(factors.ElementAt(i));
+			}
+			return t;
 		}
 		/// <summary>
 		/// This Accord.NET analysis object exists only in memory. Because of XmlIgnore, a model
@@ -490,8 +541,8 @@
 	}
 
 	/// <summary>
-	/// Results stored for one factor number (Fac). PLSModel reports Sec, Secv and R2 from the last
-	/// factor whose Selected is true.
+	/// Results stored for one factor number (Fac). PLSModel reports Sec, Secv, R2, Rmsep, Rpd, Rer,
+	/// Rep, Sdb and RMSEPX from the last factor whose Selected is true.
 	/// </summary>
 	[Serializable()]
 	public class PLSFactor : INotifyPropertyChanged
